When a scene isn't one of the names TrackScene knows, nothing is reported, so visits to new or renamed scenes never show up in analytics. I'd like an opt-in Inspector option, `trackUnlistedScenes`, that reports those scenes by their raw name. Existing scene reporting should stay the same.

TrackScene stores Application.loadedLevelName in currentScene and switches on it. Each recognised name sends one "TrackScene" custom event with a readable key, such as {"World Map": 1} for "RCWorldMap". The switch has no default case, and its own comment says so: a scene that is not listed sends nothing. The handler runs on every enable, so scenes outside the list are silently missing from the data. That includes any scene added later or renamed, and nothing shows that anything is missing.

I want a public bool, trackUnlistedScenes, defaulting to false, and a default case in the switch. When the flag is on, the default case sends the same "TrackScene" event with the key "Other: " followed by the raw scene name. I could instead always send the raw name, but that would start sending data nobody asked for and change existing dashboards, so I am making it opt-in. The flag is public so it shows in the Inspector like currentScene and diamondParamValue. The "Other: " prefix keeps raw names apart from the readable keys. A raw name could collide with a readable key, and the prefix also makes unmapped scenes easy to filter.

Take a scene named "RCShop" (an illustrative name). Today it sends nothing. With the flag off it still sends nothing. With the flag on it sends "TrackScene" with {"Other: RCShop": 1}. "RCWorldMap" keeps sending {"World Map": 1} either way, because it matches its own case and the default only runs when no case matches. currentScene is still assigned for every scene, as before. If the loaded level name is empty, the key becomes just the prefix. I accept that rather than adding a special case.

The comment above the switch becomes false and needs to describe the default case and the flag. A test should check three things: an unlisted scene sends nothing with the flag off, it sends exactly one prefixed event with the flag on, and listed scenes are unaffected by the flag.

@@ -24,6 +24,12 @@
 	/// matched a tracked case.
 	/// </summary>
 	public string currentScene;
+	/// <summary>
+	/// When true, a scene name that TrackScene does not map to a readable key is still reported
+	/// under the "TrackScene" event as "Other: " followed by the raw name. Off by default, so only
+	/// the listed scenes are sent.
+	/// </summary>
+	public bool trackUnlistedScenes = false;
 	/// <summary>
 	/// Written only by OnAnalyticsCheckIAP, so after a purchase it holds the price of the latest
 	/// one.
@@ -104,8 +110,8 @@
 
 		currentScene = Application.loadedLevelName;
 
-		// Names are matched exactly; a scene not listed falls through the switch and sends
-		// nothing.
+		// Names are matched exactly; a scene not listed reaches the default case, which sends
+		// nothing unless trackUnlistedScenes is on.
 		switch (currentScene) { 
 
 		// ========================== == == == == == == == == == == == == ==
@@ -168,6 +174,15 @@
 				});
 			break;
 
+		default:
+			if (trackUnlistedScenes) {
+				UnityAnalytics.CustomEvent ("TrackScene", new Dictionary<string, object>
+					{
+						{ "Other: " + currentScene, 1 }
+					});
+			}
+			break;
+
 		}
 
 	}
